In the drop-down list, Ctrl+Enter and Shift+Enter repeat the current incremental search forwards and backwards, but both stop at the ends of the list. After the last matching row, Ctrl+Enter does nothing even when earlier rows match, and Shift+Enter does nothing on the first row. Users must then go back to the other end by hand.

Both keys should carry on from the opposite end and reach every other matching row. If no other row matches, the bar, the search text and the key's unhandled result should stay as they are today. Typing, Backspace and plain Enter must behave as before.

IncrementalSearch describes each search by three numbers: startPosition, endPosition and step. By default it scans from row 0 up to Properties.RecordCount in steps of 1. Ctrl+Enter, which arrives as LineFeed, moves startPosition to the row after the bar and leaves endPosition at the record count. Shift+Enter starts at the row before the bar, with endPosition -1 and step -1. The loop runs until i equals endPosition, and if nothing matched by then, the method returns false.

The two repeat keys are therefore one-way scans from the bar to one end of the list. Rows on the other side of the bar are never compared. The failure is silent: the bar stays where it is and nothing distinguishes "no further match in this direction" from "no other match at all". In a long list, that is the question the user is asking when pressing the key again.

Take four rows, "Apple", "Banana", "Apricot" and "Cherry", with the search text "ap", a case-insensitive search and the bar on row 2. Today Ctrl+Enter gives startPosition 3 and endPosition 4, so only "Cherry" is compared and the method returns false. With the bar on row 0, Shift+Enter gives startPosition -1 and endPosition -1, so the loop body does not run at all. In both cases there is another match that the user could have reached.

A start/end pair compared with != cannot express a scan that crosses an end. I could run the loop twice, once from the bar to the end and once from the other end back to the bar, but each direction would need its own second pair of bounds. It is simpler to count visited rows: the scan looks at no more than RecordCount rows and, whenever the index leaves the valid range, puts it back on the row where that direction begins. That is row 0 when step is positive and RecordCount - 1 when it is negative.

With that rule, the first example visits row 3, moves on to 4, which is out of range and becomes 0, and finds "Apple". SetBarPosition then receives 0 - 2, which is -2. In the second example the start of -1 becomes 3, "Cherry" does not match, and row 2, "Apricot", does, so SetBarPosition receives 2. Pressing either key again continues around the list in the same way.

The bar row needs a decision. A full circle ends on the row where the user already is, and that row normally matches, because the search put the bar there. If it counted, a search with a single match would report success without moving anything. At present such a repeat returns false, and the caller probably uses that result to decide whether the key was handled. So the repeat keys skip the bar row, and a search with only one match keeps returning false.

The skip must not apply to the other keys. When the user types a further character, the row under the bar is often the correct answer: with the bar on "Apple", extending "ap" to "app" has to be able to match that same row. Backspace and plain Enter also scan from row 0 and may land on the bar row today. I therefore use a flag, skipBarRow, that starts out false and is set only inside the two modifier branches. The default scan still visits rows 0 to RecordCount - 1 in order, so its first match is the one found now.

Counting rows also removes a weak spot in the backward branch. If BarPosition were -1, Shift+Enter would start at -2 with endPosition -1 and step -1, so i would move away from its end value instead of towards it. Whether a stored search text and a missing bar row can occur together depends on code outside this method and still has to be checked. With the new scan the question no longer matters here: -2 is out of range, becomes the last row, and at most RecordCount rows are visited.

The same range check covers a bar position beyond the current records, if the list ever shrinks while the position is kept. Going forward, such a start becomes row 0. Going backward, it becomes the last row, because the replacement depends on step and not on which bound was crossed. In those cases no visited row equals BarPosition, so nothing is skipped and every record is examined. With zero records the scan does not begin, and the method returns false.

I want to keep the comparison itself exactly as it is. It fetches the value through LookUpDataAdapter, rejects strings shorter than the search text, and lowers the row text only when the search is case-insensitive and the text does not already match. Moving it into its own method, IsSearchMatch, leaves FindSearchRow responsible only for the order of rows. IncrementalSearch then decodes the key, asks for a row and applies the result, which makes the wrap rule easy to read in one place.

The order of the steps after a match has to stay. SetBarPosition is called first and Table.SearchInfo.searchValue is assigned afterwards, and I keep that sequence, because moving the bar may well reset the stored text. On a failed search neither statement runs, so the previous text and the bar both survive, as they do now. The check that returns false for an empty search text also stays in both branches, ahead of any scanning.

I considered making the wrap optional, but a setting would have to live on Properties and be exposed by the editor, which is a lot of surface for a key that currently does nothing at that point. The only presses whose outcome changes are those that find nothing before an end of the list although a match lies beyond it. A repeat that finds a match before reaching the end lands on the same row as today. The editor creates this popup, forwards wheel events to it and asks whether it is being sized, and none of that depends on how a search is repeated.

Two comments need attention. The summary of IncrementalSearch says that at row 0 the start equals the end, so nothing is scanned, and that becomes false. It should state where each direction continues and that the bar row is not counted. The overview at the top of the file mentions the incremental search in half a sentence, and a short remark about wrapping belongs there because it is now part of what the keys do.

Tests should pin down both crossings with the four-row list: Ctrl+Enter from row 2 reaches row 0, and Shift+Enter from row 0 reaches row 2. A search for "ch" with the bar on "Cherry" should return false in both directions and leave the bar and the text alone. Typing a character that the bar row still satisfies should be able to keep the bar there. A backward repeat with BarPosition -1 should finish and find the last matching row, and an empty search text should still return false for both keys.

@@ -3,9 +3,10 @@
  * close button, a size grip and a vertical scroll bar. A left-button press is hit-tested and
  * stored in mouseDownInfo. Until the release, that stored hit decides whether moves resize the
  * popup, drag a column edge or drag the highlighted row, which auto-scrolls on a timer. Keys move
- * the bar or run an incremental search on the auto-search column. Committing (Enter or a row
- * click) writes the row's key value into the editor. Cancelling restores the value index captured
- * by ShowPopup. Both paths save popup size, row count and column widths back into Properties.
+ * the bar or run an incremental search on the auto-search column; repeating that search wraps
+ * around the ends of the list. Committing (Enter or a row click) writes the row's key value into
+ * the editor. Cancelling restores the value index captured by ShowPopup. Both paths save popup
+ * size, row count and column widths back into Properties.
  */
 #pragma warning disable 1591
 
@@ -632,10 +633,12 @@
         /// <summary>
         /// Returns false without a valid search column. Backspace drops the last character, and an
         /// empty text then matches row 0. Ctrl+Enter (LineFeed) looks for the next match after the
-        /// bar. Shift+Enter looks backward from the row before it; at row 0 the start equals the
-        /// end, so nothing is scanned. Plain Enter rescans from row 0. Any other character is
-        /// appended, so "ab" plus 'c' searches "abc" from row 0. The first match moves the bar and
-        /// stores the text; with no match, the previous text is kept.
+        /// bar and continues from row 0 after the last row. Shift+Enter looks backward from the row
+        /// before the bar and continues from the last row after row 0. Neither of them counts the
+        /// bar row itself, so a repeat returns false when no other row matches. Plain Enter rescans
+        /// from row 0. Any other character is appended, so "ab" plus 'c' searches "abc" from row 0.
+        /// The first match moves the bar and stores the text; with no match, the previous text is
+        /// kept.
         /// </summary>
         protected virtual bool IncrementalSearch(KeyPressEventArgs e) {
             if(Table.SearchInfo.columnIndex < 0 ||
@@ -644,7 +647,7 @@
             string oldSearch = Table.SearchInfo.searchValue;
 
             int startPosition = 0;
-            int endPosition = Properties.RecordCount;
+            bool skipBarRow = false;
             int step = 1;
 
             switch(e.KeyChar) {
@@ -656,16 +659,15 @@
                 case (char)(int)Keys.LineFeed:
                     if((ModifierKeys & Keys.Control) != 0) {
                         startPosition = viewInfo.BarPosition + 1;
-                        endPosition = Properties.RecordCount;
-                        step = 1;
+                        skipBarRow = true;
                     }
                     if(oldSearch.Length == 0) return false;
                     break;
                 case (char)(int)Keys.Return:
                     if((ModifierKeys & Keys.Shift) != 0) {
                         startPosition = viewInfo.BarPosition - 1;
-                        endPosition = -1;
                         step = -1;
+                        skipBarRow = true;
                     }
                     if(oldSearch.Length == 0) return false;
                     break;
@@ -675,20 +677,40 @@
             }
             if(!Properties.CaseSensitiveSearch) oldSearch = oldSearch.ToLower();
             LookUpColumnInfo info = Table.Columns[Table.SearchInfo.columnIndex];
-            for(int i = startPosition; i != endPosition; i += step) {
-                object val = LookUpDataAdapter.GetValueByIndex(Properties, info.FieldName, i);
-                string strVal = LookUpDataAdapter.GetStringByObject(val, info);
-                if(strVal.Length < oldSearch.Length) continue;
-                // Without case sensitivity, the search text is already lower case and the row text
-                // is lowered only when it does not already match.
-                if(!Properties.CaseSensitiveSearch && !strVal.StartsWith(oldSearch)) strVal = strVal.ToLower();
-                if(strVal.StartsWith(oldSearch)) {
-                    SetBarPosition(i - viewInfo.BarPosition);
-                    Table.SearchInfo.searchValue = oldSearch;
-                    return true;
-                }
-            }
-            return false;
+            int row = FindSearchRow(oldSearch, info, startPosition, step, skipBarRow);
+            if(row < 0) return false;
+            SetBarPosition(row - viewInfo.BarPosition);
+            Table.SearchInfo.searchValue = oldSearch;
+            return true;
+        }
+        /// <summary>
+        /// Visits every record at most once, starting at startPosition and moving by step (1 or
+        /// -1), and returns the first matching row or -1. An index outside the records is replaced
+        /// by the row where the direction begins: row 0 going forward, the last row going backward.
+        /// With 4 records, a forward scan from 3 visits 3, 0, 1, 2 and a backward scan from -1
+        /// visits 3, 2, 1, 0. With skipBarRow set, the row under the bar is passed over.
+        /// </summary>
+        int FindSearchRow(string search, LookUpColumnInfo info, int startPosition, int step, bool skipBarRow) {
+            int recordCount = Properties.RecordCount;
+            int row = startPosition;
+            for(int visited = 0; visited < recordCount; visited++, row += step) {
+                if(row < 0 || row >= recordCount) row = (step > 0) ? 0 : recordCount - 1;
+                if(skipBarRow && row == viewInfo.BarPosition) continue;
+                if(IsSearchMatch(search, info, row)) return row;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the row's text in the given column starts with the search text.
+        /// </summary>
+        bool IsSearchMatch(string search, LookUpColumnInfo info, int row) {
+            object val = LookUpDataAdapter.GetValueByIndex(Properties, info.FieldName, row);
+            string strVal = LookUpDataAdapter.GetStringByObject(val, info);
+            if(strVal.Length < search.Length) return false;
+            // Without case sensitivity, the search text is already lower case and the row text
+            // is lowered only when it does not already match.
+            if(!Properties.CaseSensitiveSearch && !strVal.StartsWith(search)) strVal = strVal.ToLower();
+            return strVal.StartsWith(search);
         }
         /// <summary>
         /// With no data source or a row out of range, the value is reverted and the popup stays
